The pending friend request list builds a row for every entry each time it refreshes, so a player with a long backlog pays for the whole list just to open it. Please let a prefab choose to show requests in steps, with a button that brings in the next batch until none remain. While some are held back, the player should be able to see how many of the total are shown, since accept all and refuse all still act on everything. Hiding the list or using a bulk action returns it to the first batch. Prefabs that don't opt in must behave as today.

UpdateList walks the whole audit list and instantiates itemPrefab for each FriendItem it meets. Nothing in the loop can stop it early, and the height beneath it is slGrid.cellSize.y times auditList.Count, so both the number of objects created and the size of the scroll content follow directly from the backlog. With a handful of requests that is fine. With a large one, all the instantiation and layout work lands in a single frame, for rows the player mostly has to scroll to reach.

What I want is a step size set on the component, and a way for a button to ask for the next step. The step size defaults to 0, which means no limit, so an existing prefab that knows nothing of the new fields keeps building everything. The button object and the count label are optional references and are checked before use, because existing prefabs will have neither assigned.

There is one trap in that setup: a step size with no button assigned would leave requests that the player cannot reach. I treat that combination as no limit too. GetRowLimit returns 0 unless rowsPerStep is positive and buttonShowMore exists, and the loop only compares against a limit above 0. A half-configured prefab therefore shows too much rather than hiding something.

The limit should count rows that are kept, not entries read. UpdateItem can return false, in which case the fresh instance is destroyed, and if such entries used up the allowance a step could come out short or even empty while good requests waited behind it. So rowCount rises only where the row is activated, and the check sits at the top of the loop, before the next instantiation. Reaching that check with the limit met means at least one entry is left, which is exactly when hasMore should be true.

Take a step of 20, a cell height of 100 and 45 entries that all produce rows. The present lines create 45 rows and set a height of 4500. The new lines stop on the twenty-first entry with 20 rows, a height of 2000, the button showing and the label reading 20/45. The next step gives 40 rows, 4000 and 40/45. The one after that allows 60, the loop runs out at 45, the height is 4500, and the button and label go away.

With exactly 20 entries and the same step, the loop ends naturally after the twentieth row, so the check never fires and no button appears for an empty remainder. One imperfect case is left: if the only entries beyond the limit are ones UpdateItem rejects, the button shows, and pressing it reveals nothing and then hides it. Avoiding that would mean building rows just to find out, which is the cost I am trying to defer.

The height needs care because it multiplies by every entry, including any that were rejected. Switching it to kept rows would be tempting, but it would change the content size for prefabs that never asked for steps. I multiply by entryCount instead, the number of entries the loop has gone through. Without a limit that equals auditList.Count, so the result is the same as now, and with a limit the content shrinks to match what has been built.

For the next step I considered keeping the unread entries and appending rows from them. That would create fewer objects per press, but it needs a stored copy of the audit list that can go out of date, and a second path that creates rows and sets the height. ShowMore raises the limit and calls UpdateList instead, so a press reads the current audit list and goes through the same loop. The price is that already visible rows are rebuilt on each press. That is acceptable here, since the main gain is a cheap first opening and later presses are the player's own choice.

ShowMore bases the new limit on the rows active at that moment plus one step, rather than on a counter of presses. If a row has gone since the last refresh, or the list was hidden and shown again without being rebuilt, the next press still works from what is on screen. The raised limit is kept between refreshes, because UIFriendPanel calls UpdateList with no arguments, and collapsing an expanded list on every such call would be irritating if it also happens after a single request is handled.

That state has to end somewhere. OnDisable clears it, so the first refresh after the list has been hidden starts from the first step again. AcceptAll and RefuseAll clear it as well and hide the button and label at once, in the same place where the bulk button already hides. Otherwise a show-more button would linger beside rows that are on their way out, and pressing it could rebuild the list before the bulk operation has been answered.

The bulk actions are the reason for the label. The request after AcceptAll passes 0L rather than any row's id, so it presumably covers every pending request, including those without a row. I leave that request alone, but a player looking at 20 rows should know that 45 are affected. The total is auditList.Count, so it may include an entry whose row is rejected; that seems the more honest figure for an action on the whole backlog.

Tests should pin the default first: with a step of 0, and also with a step set but no button, every usable entry gets a row and the height is the cell height times the full entry count. Then the 45-entry sequence above, the exact-multiple case, and a list where UpdateItem rejects something among the first entries, to show that the step still fills. Two more should check that a plain UpdateList after ShowMore keeps the expanded size, and that disabling the list or using either bulk action brings the next refresh back to the first step. FriendSearchTests already gets hold of the component through the audit tab, so that is probably a convenient place to start.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the pending-request list from FriendInfoManager's audit list, one UIFriendAuditItem per
- * entry, and resizes its own RectTransform to fit the rows. CheckList switches between the
+ * entry, and resizes its own RectTransform to fit the rows. With rowsPerStep set, only the first
+ * rows are built and ShowMore brings in the next step. CheckList switches between the
  * bulk-action button and the empty-state anchor depending on whether rows exist. AcceptAll and
  * RefuseAll remove every row and send one bulk operation each. The empty-state anchor is left for
  * a later UpdateList.
@@ -22,6 +23,16 @@
         public UIFriendAuditItem itemPrefab;
         public GameObject buttonOperationAll;
         public GameObject anchorNoAudit;
+
+        // Rows shown at first and added by each ShowMore. 0 shows every entry at once.
+        public int rowsPerStep = 0;
+        // Optional, calls ShowMore. Without it rowsPerStep is ignored, so no entry is out of reach.
+        public GameObject buttonShowMore;
+        // Optional, reads "shown/total" while entries are held back.
+        public UnityEngine.UI.Text textRowCount;
+
+        // Row limit raised by ShowMore; 0 means the first step.
+        private int expandedLimit;
 
         public UIFriendAuditList()
         {
@@ -46,8 +57,19 @@
                 UnityEngine.Object.Destroy(c.gameObject);
             }
           
+            int rowLimit = GetRowLimit();
+            int rowCount = 0;
+            int entryCount = 0;
+            bool hasMore = false;
             foreach (FriendItem current in auditList)
             {
+                // Only kept rows count towards the limit, so rejected entries do not shorten a step.
+                if (rowLimit > 0 && rowCount >= rowLimit)
+                {
+                    hasMore = true;
+                    break;
+                }
+                entryCount++;
                 // Rows are created unparented and then attached with worldPositionStays true.
                 // localScale is then reset to one, so the parent's scale does not distort the row.
                 UIFriendAuditItem uIFriendAuditItem = UnityEngine.Object.Instantiate<UIFriendAuditItem>(this.itemPrefab);
@@ -58,6 +80,7 @@
                  
                     uIFriendAuditItem.transform.localScale = UnityEngine.Vector3.one;
                     uIFriendAuditItem.gameObject.SetActive(true);
+                    rowCount++;
                 }
                 else
                 {
@@ -71,10 +94,13 @@
             //滚动区域
             RectTransform component = transform.GetComponent<RectTransform>();
             GridLayoutGroup slGrid = this.GetComponent<GridLayoutGroup>();
-            // Height is cell height times entry count. For example, 4 entries with cellSize.y 100
-            // give 400; the grid's spacing and padding are not included.
-            float height = slGrid.cellSize.y * auditList.Count;
+            // Height is cell height times the entries gone through, which is all of them unless the
+            // row limit stopped the loop. For example, 4 entries with cellSize.y 100 give 400; the
+            // grid's spacing and padding are not included.
+            float height = slGrid.cellSize.y * entryCount;
             component.sizeDelta = new Vector2(component.sizeDelta.x, height);
+
+            UpdateMore(hasMore, rowCount, auditList.Count);
         }
 
         private void CheckList()
@@ -93,8 +119,47 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // The next UpdateList after hiding starts from the first step again.
+            this.expandedLimit = 0;
+        }
+
+        public void ShowMore()
+        {
+            // Counting from the rows on screen keeps the step right even if some have gone since.
+            UIFriendAuditItem[] array = base.transform.GetComponentsInChildren<UIFriendAuditItem>();
+            this.expandedLimit = array.Length + this.rowsPerStep;
+            UpdateList();
+        }
+
+        // Returns 0 when every entry is to be shown.
+        private int GetRowLimit()
+        {
+            if (this.rowsPerStep <= 0 || this.buttonShowMore == null)
+            {
+                return 0;
+            }
+            return Mathf.Max(this.rowsPerStep, this.expandedLimit);
+        }
+
+        private void UpdateMore(bool hasMore, int rowCount, int totalCount)
+        {
+            if (this.buttonShowMore != null)
+            {
+                this.buttonShowMore.SetActive(hasMore);
+            }
+            if (this.textRowCount != null)
+            {
+                this.textRowCount.text = rowCount + "/" + totalCount;
+                this.textRowCount.gameObject.SetActive(hasMore);
+            }
+        }
+
         public void AcceptAll()
         {
+            this.expandedLimit = 0;
+            UpdateMore(false, 0, 0);
             // The bulk button hides at once. The rows stay until Unity's deferred destroy at the
             // end of the frame.
             this.buttonOperationAll.SetActive(false);
@@ -111,6 +176,8 @@
 
         public void RefuseAll()
         {
+            this.expandedLimit = 0;
+            UpdateMore(false, 0, 0);
             this.buttonOperationAll.SetActive(false);
             UIFriendAuditItem[] array = base.transform.GetComponentsInChildren<UIFriendAuditItem>();
             for (int i = 0; i < array.Length; i++)
